The D: drive properties panel (case 647) shows only the volume label box and the compression and indexing check boxes. The real General page of this dialog also tells the user what kind of drive it is, which file system it uses, and how much space is used and free. Without that, someone practising the dialog has nothing to read off the page. It also looks noticeably emptier than the dialog it imitates.

Please add these read-only details between the volume label and the check boxes. The panel should grow to fit them. The check boxes and the 确定/取消 buttons should keep working exactly as they do now.

The control today builds a small form by hand in the designer style. There is a title bar label at the top, 本地磁盘 (D:) 属性, and a 卷标(&L): caption with a text box beside it at y 31. Below that are two check boxes, compression at (12, 62) unchecked and indexing at (12, 84) checked, and the two buttons sit at y 114. The whole control is 400 by 150. Everything after the volume label is an input. The page therefore skips straight from the label to the options, while the page it models lists the drive type, the file system, and the used and free space in between.

The gap is visible in the layout numbers. The text box ends at y 52 (31 plus its height of 21), and the compression check box starts at y 62. There is no room for any information rows. To add them I have to make room, not just drop labels into existing space.

I want four rows: 类型: with 本地磁盘, 文件系统: with NTFS, 已用空间: with 8.45 GB, and 可用空间: with 11.07 GB. Each row is a caption label in the left column at x 12, the same column label2 uses. A value label goes in the right column at x 80, which lines the values up with the left edge of the volume label text box. That makes eight plain labels. I follow the file's naming and call them label3 through label10, in reading order: captions on odd numbers, values on even ones.

I use separate caption and value labels rather than one label per row with padded spaces. With the proportional 宋体 font, spaces would not line up the second column reliably. Two labels with fixed x positions give a clean column, and that is also how the existing caption and text box pair is laid out. I also keep them as Label controls rather than read-only text boxes. They are information, not answers, and a TextBox would look like something the user is expected to fill in.

The rows go at y 62, 80, 98 and 116, 18 pixels apart. That matches the 22-pixel step the check boxes use, less the 4 pixels they need for their box. The last row ends at y 128. The compression check box moves from (12, 62) to (12, 140), which is a shift of 78. The indexing check box moves by the same amount from (12, 84) to (12, 162). Both buttons move from y 114 to y 192, and the control height goes from 150 to 228. Shifting everything below by one constant keeps the spacing between the check boxes and the buttons exactly as it is now: 22 between the check boxes and 30 from the second check box to the buttons. The bottom margin under the buttons also stays the same, 150 minus 137 before and 228 minus 215 after.

For sizes I follow the way label2 is sized. 卷标(&L): is recorded as 48 by 12, which is two 12-pixel CJK characters plus four 6-pixel half-width ones, with the ampersand not drawn. By the same rule, 类型: comes to 30, and the three four-character captions come to 54. 本地磁盘 is 48, NTFS is 24, 8.45 GB is 42 and 11.07 GB is 48. All of them are AutoSize, like label2, so the recorded size is only the designer's starting value. A caption ending at 12 plus 54 stays clear of the value column at 80.

The title bar label, label2 and the text box stay where they are. Only the controls below the text box move. The width of 400 does not change either, because none of the new text comes close to the 398-pixel title bar.

For tab order, the existing controls keep TabIndex 0 through 6, so the keyboard path through the text box, check boxes and buttons stays the same. The new labels get 7 through 14. Labels are not tab stops, and none of the new captions has an & mnemonic, so they cannot steal a shortcut key from 卷标(&L), (&C) or (&I).

In InitializeComponent the new labels have to be created with the other controls, before SuspendLayout, and set up in the middle section in reading order. I place their setup blocks right after the textBox1 block so the code reads top to bottom like the screen. They also have to be added to Controls, or they never appear. I add them after button2 so the existing Controls.Add order, and any z-order or indexing that depends on it, stays as it is.

The constructor still calls InitializeComponent first and then setowner(f, button1, button2). Its comment about the buttons already existing stays true, and the buttons passed in are the same objects, only lower on the panel. The case 647 path in the dialog factory still calls new UserControl_DpanSX(father), so nothing changes for callers.

The part I cannot settle from this class alone is what the inherited helpers do with the controls. readinit, help and writevalues live in DiagUserControl and probably walk the child controls to restore and record the user's state. If they only look at text boxes and check boxes, as the method names suggest, the eight new labels are invisible to them. writeout then returns the same string as before for the same label text and check box states. If they turn out to include every control's Text, the new fixed strings would show up in the output. That still has to be checked before relying on it. I keep the new labels' texts constant so that, even in that case, they do not vary between runs.

I also do not touch textBox1 or its doc comment about starting empty with no length limit. This task is only about the information rows, and that comment remains accurate.

A test should build the control with any parent Control and check the new layout. Size should be 400 by 228, button1 and button2 should be at y 192, and checkBox1 and checkBox2 should be at y 140 and 162 with their Checked defaults still false and true. Controls should hold fifteen children instead of seven, with the original seven at the same indexes. Finally, writeout for an untouched control should return the same text it returned before the rows existed.

@@ -22,6 +22,14 @@
         private System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label label10;
 
         #region 组件设计器生成的代码
 
@@ -38,6 +46,14 @@
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -68,10 +84,82 @@
             this.textBox1.Size = new System.Drawing.Size(200, 21);
             this.textBox1.TabIndex = 2;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 62);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(30, 12);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "类型:";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(80, 62);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(48, 12);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "本地磁盘";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 80);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(54, 12);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "文件系统:";
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(80, 80);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(24, 12);
+            this.label6.TabIndex = 10;
+            this.label6.Text = "NTFS";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(12, 98);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(54, 12);
+            this.label7.TabIndex = 11;
+            this.label7.Text = "已用空间:";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(80, 98);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(42, 12);
+            this.label8.TabIndex = 12;
+            this.label8.Text = "8.45 GB";
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(12, 116);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(54, 12);
+            this.label9.TabIndex = 13;
+            this.label9.Text = "可用空间:";
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(80, 116);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(48, 12);
+            this.label10.TabIndex = 14;
+            this.label10.Text = "11.07 GB";
+            // 
             // checkBox1
             // 
             this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new System.Drawing.Point(12, 62);
+            this.checkBox1.Location = new System.Drawing.Point(12, 140);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(180, 16);
             this.checkBox1.TabIndex = 3;
@@ -82,7 +170,7 @@
             // 
             this.checkBox2.AutoSize = true;
             this.checkBox2.Checked = true;
-            this.checkBox2.Location = new System.Drawing.Point(12, 84);
+            this.checkBox2.Location = new System.Drawing.Point(12, 162);
             this.checkBox2.Name = "checkBox2";
             this.checkBox2.Size = new System.Drawing.Size(300, 16);
             this.checkBox2.TabIndex = 4;
@@ -91,7 +179,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(230, 114);
+            this.button1.Location = new System.Drawing.Point(230, 192);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 5;
@@ -100,7 +188,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(311, 114);
+            this.button2.Location = new System.Drawing.Point(311, 192);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 6;
@@ -120,8 +208,16 @@
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.label10);
             this.Name = "UserControl_DpanSX";
-            this.Size = new System.Drawing.Size(400, 150);
+            this.Size = new System.Drawing.Size(400, 228);
             this.ResumeLayout(false);
             this.PerformLayout();
 
